The shop badge only works out whether an unopened tab is due once, when the shop data arrives or when the badge starts. A tab that passes its updateSpan while the player is still in the game stays unmarked, and the count stays too low until the badge is created again. If the shop data fails to load, or arrives for a badge that no longer exists, unopened tabs can stay unmarked too. Unopened tabs should become flagged within moments of falling due, and a failed load should not silence the badge for the whole run. Saved open times and the strict hour comparison must stay as they are.

The flag of an unopened tab is decided in one place only, the loop in MstShopGet. It reads the saved text from PlayerPrefs, parses it, takes the hours between that time and Service.ServerTime, and sets tabFlag when updateSpan is smaller. MstShopGet runs from the load callback or from Start, so the answer is a snapshot of that moment.

The polling loop does come round every half second, but ShopScrollCheck skips every tab whose tabOpend is false. The comment there says so outright: unopened tabs keep the flag set by MstShopGet. The loop therefore only refreshes tabs the player has already visited, while the ones the badge is meant to advertise are frozen.

Take a tab with an updateSpan of 24 whose last saved open time is 23 hours old when the data arrives. Under the present lines 24 < 23 is false, so the flag is false. Two hours later the true figure is 25 hours, but nothing compares it again, and the marker stays off. With the comparison made on each poll, the same tab turns true on the first pass after the elapsed hours exceed 24, so at most about half a second late.

There is a second way to end up with a stale answer. Start sets initialze to true straight after calling Service.Execute, whatever becomes of the request. The failure callback only logs "Failure". After that a new badge takes the else branch, finds _mstShop null, and does nothing, so no unopened tab can be flagged for the rest of the run. I treat this as part of the same problem, because a time check that is repeated forever is no use without the spans it compares against.

A milder form of it needs no failure at all. If a second badge starts while the first request is still under way, it also finds _mstShop null and skips. The callback then belongs to the first badge, so only that one gets its flags. If the poll reads the static _mstShop itself, every living badge picks up the data on its next pass, whichever one asked for it.

So the decision moves into a small method that answers for one tab, and ShopScrollCheck uses it for unopened tabs while opened ones still ask their ShopScroll. MstShopGet then only stores the data and runs that same check. I prefer this to calling the present MstShopGet from the coroutine, because that would repeat the PlayerPrefs read and the date parsing for each tab twice a second, and would keep two loops that both write tabFlag.

The saved times are read once per enable into a per-instance array. That is safe because the only saving I rely on here is SaveNowTime from ChengeTab, which marks the tab as opened first, and from then on the tab no longer goes by the saved time. Reading on enable rather than once per run means a new badge still sees whatever is stored at that point. The read has to come before StartCoroutine, since the coroutine runs its first pass immediately.

I considered storing a due time for each tab instead of the last open time. It looks neater, but adding the span to a date involves rounding, and the comparison at the boundary could shift. Keeping the last open time and comparing updateSpan with TotalHours preserves the strict rule exactly: at precisely 24 hours the tab is not yet flagged. The text in PlayerPrefs and the way it is parsed are also unchanged.

An unreadable or missing saved time must still count as due. Today an empty string fails DateTime.TryParse and the tab is flagged. I hold that case as a null entry, and the new method returns true for it, but only after it has checked that the data is there and that updateFlag and updateSpan allow flagging. For an updateFlag of 0 with no saved time, both the present and the new lines give false for an unopened tab. A tab beyond the end of the shop list also stays false.

For the repeated load I use elapsed time rather than a reaction to the failure callback. Each request sets the earliest moment for the next one, 60 seconds later, and the polling loop asks again only while _mstShop is still null and Start has already made its first request. This covers a reported failure and a reply that never comes in the same way. The call to Service.Execute and its arguments stay as they are. The cost is that a reply slower than a minute leads to a second request, which merely stores the same kind of data again. How Service.Execute shows failures to the player still has to be checked; the callback here suggests it is quiet.

I use Time.realtimeSinceStartup for that wait, because a request should not be held back by a changed time scale. The starting value of zero lets the first request through at once, so the first Start behaves as it does now. The moment is static because the data it guards is static; otherwise several badges would each ask on their own.

The load callback captures the badge that asked. If that badge has been destroyed by the time the reply comes, touching its images and text would probably throw. Storing _mstShop first and then returning when this == null keeps the data for the others and leaves the dead object alone. Unity's own comparison makes that test true for a destroyed component.

One small difference is worth knowing. MstShopGet used to set the flag of an opened tab with updates turned off to false, and the next poll then replaced that with the result of TimeUpdate. Now the first answer is already the one from TimeUpdate, so the brief false value disappears. The settled state is the same, and opened tabs with updates turned on are simply refreshed a moment sooner.

A test should pin the boundary and the passage of time. With a span of 24 and a saved time 23 hours back the tab is off, at exactly 24 hours it is still off, and beyond that it comes on without a new badge being made. Further cases are an empty saved time, an updateFlag of 0, an opened tab that follows its scroll even when its saved time is old, a failed first load followed by another request after 60 seconds and not before, and a second badge that starts before the data arrives and still shows its flags.

@@ -1,9 +1,10 @@
 /*
  * Counts the shop tabs flagged as updated and shows the count on a badge, with one marker per tab.
  * The shop master data is loaded once per run and kept in static fields, so later instances reuse
- * it. A tab that hasn't been opened this run gets its flag from how many hours have passed since
- * its last saved open time in PlayerPrefs, compared with its updateSpan. Once a tab is opened, its
- * flag follows that tab's ShopScroll.TimeUpdate, which a coroutine polls every 0.5 seconds. The
+ * it; while it is missing, it is asked for again every minute. A tab that hasn't been opened this
+ * run gets its flag from how many hours have passed since its last saved open time in PlayerPrefs,
+ * compared with its updateSpan. Once a tab is opened, its flag follows that tab's
+ * ShopScroll.TimeUpdate. A coroutine works out both kinds of flag again every 0.5 seconds. The
  * open times of opened tabs are saved again when the application quits.
  */
 using System;
@@ -22,6 +23,11 @@
 	/// </summary>
 	private const string prefsKey = "LastTime";
 
+	/// <summary>
+	/// Seconds to wait for the shop master data before asking for it again.
+	/// </summary>
+	private const float mstRequestSpan = 60f;
+
 	public static MstShop _mstShop = null;
  	
 	[SerializeField]
@@ -37,6 +43,11 @@
 
 	// 初期化は最初だけ
 	static bool initialze = false;
+
+	/// <summary>
+	/// Earliest Time.realtimeSinceStartup at which the shop master data may be requested.
+	/// </summary>
+	static float mstRequestTime = 0f;
 
     /// <summary>
     /// The failure callback is created on the first Start and reused after that.
@@ -49,6 +60,10 @@
 	/// Flags for this instance, by tab index; UpdateCountText counts the true ones.
 	/// </summary>
 	bool[] tabFlag = new bool[7];
+	/// <summary>
+	/// Saved open times by tab index, read on enable; null where none could be read.
+	/// </summary>
+	DateTime?[] lastOpenTime = new DateTime?[7];
 
 	Coroutine coroutine;
 
@@ -67,6 +82,8 @@
 			StopCoroutine(coroutine);
 		}
 
+		// The loop makes its first check right away, so the saved times have to be there first.
+		ReadLastOpenTimes ();
 		coroutine = StartCoroutine(TimeCyecle());
 	}
 
@@ -74,9 +91,7 @@
 	{
 		if (!initialze) {
 			MainManager.Instance.SetApplicationQuitEvent(QuitSave);
-
-			// MstShopは基本的にここでしかとらない方針。
-			Service.Execute<MstShop>(ServiceAuthor.Abe, Abe.LoadMstShop, null, null, null, r => MstShopGet(r), pl??(pl = () => {Debug.Log("Failure");}));
+			RequestMstShop ();
 			initialze = true;
 		}
 		// 初期化済みなので、初期化時点で保持していた
@@ -88,9 +103,20 @@
 		shopDialog.ChengeTabActionSet (ChengeTab);
 	}
 
+	// 返事が無いまま時間が過ぎたら、もう一度とりにいけるようにする。
+	void RequestMstShop()
+	{
+		if (mstRequestTime <= Time.realtimeSinceStartup) {
+			mstRequestTime = Time.realtimeSinceStartup + mstRequestSpan;
+
+			// MstShopは基本的にここでしかとらない方針。
+			Service.Execute<MstShop>(ServiceAuthor.Abe, Abe.LoadMstShop, null, null, null, r => MstShopGet(r), pl??(pl = () => {Debug.Log("Failure");}));
+		}
+	}
+
 	private void SaveNowTime(int tab)
 	{
-		// Stored as text so that MstShopGet can read it back with DateTime.TryParse.
+		// Stored as text so that ReadLastOpenTimes can read it back with DateTime.TryParse.
 		PlayerPrefs.SetString (prefsKey + tab, Service.ServerTime.ToString());
 	}
 
@@ -99,41 +125,52 @@
 	void MstShopGet(MstShop mstShop)
 	{
 		_mstShop = mstShop;
-		for (int i = 0; i < _shopScroll.Length && i < mstShop.list.Count; ++i)
-		{
-			// Tabs with no scroll, updates turned off, or no positive span are never flagged.
-			if (_shopScroll [i] == null || mstShop.list [i].updateFlag == 0 || mstShop.list[i].updateSpan <= 0) {
-				tabFlag [i] = false;
-				continue;
-			}
-			// タブを開いてたら、オープン判定
-			if (tabOpend [i]) {
-				continue;
-			}
-			// 時間読み取れて、かつ更新間隔以上経過してたら
+		// The instance that asked may be destroyed by now. The data is kept for the others, whose
+		// polling loops pick it up.
+		if (this == null) {
+			return;
+		}
+		ShopScrollCheck ();
+	}
+
+	void ReadLastOpenTimes()
+	{
+		for (int i = 0, n = lastOpenTime.Length; i < n; ++i)
+		{
 			string last = PlayerPrefs.GetString (prefsKey + i);
-			DateTime lastLoginTime;
-			if (DateTime.TryParse (last, out lastLoginTime)) {
-				var niow = Service.ServerTime;
-				var timeSpan = niow - lastLoginTime;
-
-				double wakuwaku = timeSpan.TotalHours;
-
-				// With an updateSpan of 24 and a save made 30 hours ago, 24 < 30, so the tab is
-				// flagged.
-				tabFlag [i] = mstShop.list [i].updateSpan < wakuwaku;
-			} else {
-				// 読めないならオープン判定
-				tabFlag [i] = true;
-			}
-		}
-		UpdateCountText ();
+			DateTime lastTime;
+			lastOpenTime [i] = DateTime.TryParse (last, out lastTime) ? (DateTime?)lastTime : null;
+		}
+	}
+
+	// まだ開いていないタブが、更新時間を過ぎたかどうか
+	bool IsUpdateTime(int tab)
+	{
+		if (_mstShop == null || tab >= _mstShop.list.Count) {
+			return false;
+		}
+		// Tabs with updates turned off or no positive span are never flagged.
+		if (_mstShop.list [tab].updateFlag == 0 || _mstShop.list [tab].updateSpan <= 0) {
+			return false;
+		}
+		// 読めないならオープン判定
+		if (!lastOpenTime [tab].HasValue) {
+			return true;
+		}
+		var timeSpan = Service.ServerTime - lastOpenTime [tab].Value;
+
+		// With an updateSpan of 24 and a save made 30 hours ago, 24 < 30, so the tab is flagged.
+		return _mstShop.list [tab].updateSpan < timeSpan.TotalHours;
 	}
 
 	IEnumerator TimeCyecle()
 	{
 		// 止まるとまずいので
 		while (true) {
+			// The first request is left to Start; this one repeats it while the data is missing.
+			if (initialze && _mstShop == null) {
+				RequestMstShop ();
+			}
 			ShopScrollCheck ();
 
 			// 結構めずらしめのタブだから、ループは短い時間で良さそう。
@@ -146,13 +183,14 @@
 	{	// 余裕持って回す用
 		for (int i = 0, n = _shopScroll.Length; i < n; ++i)
 		{
-			// Unopened tabs keep the flag set by MstShopGet.
-			if (_shopScroll[i] == null || !tabOpend[i])
+			// Tabs with no scroll are never flagged.
+			if (_shopScroll[i] == null)
 			{
 				continue;
 			}
+			// Opened tabs follow their scroll, unopened ones the hours since their saved open time.
 			// タブを限定すべきだけど、そんなに重くもならないかな...
-			tabFlag[i] = _shopScroll[i].TimeUpdate();
+			tabFlag[i] = tabOpend[i] ? _shopScroll[i].TimeUpdate() : IsUpdateTime(i);
 		}
 
 		UpdateCountText ();
